When a LantarioCauchyU formula spans several cells and is given a U, that single U is used for the whole span. Tabulating the distribution over a run of U values therefore takes a separate formula in every cell.

Please let users pass an optional eighth argument, the U for the last cell. The cells should then step evenly, row by row, from U to that value. A single-cell formula keeps using U. If the end value is not a number, if U is missing, or if either value is outside 0 to 1, return a clear error text. Formulas with seven or fewer arguments must behave as today.

The function takes a, b, a U and then up to four optional extended arguments, which makes the seven slots the constructor declares. Evaluate holds one double for U, starting at -1, and that one variable is what reaches the native side. For a formula in one cell this is all anyone needs. The gap shows up when the formula covers a range.

In the range case the code allocates m_VarsCore with retCount entries and makes a single LantarioCauchyArray_Core call with one `ref U`. Nothing in that call can carry a different U for each cell. With an explicit U, every cell is probably the same number, because the core gets one fixed input for the lot. Without a U, the -1 goes through and the cells are independent draws, which is the case the array entry point serves well.

The wish is to have the span mean something when U is given: a small table of the distribution across a run of U values. I take the end of the run as an argument and not a step. A step forces the user to work out how many cells the formula covers, and U plus many steps can stray past 1. With two end points I can check both once, and every value between them is in range whatever the shape of the span.

The new value has to go last. The extended arguments are read by position, starting from BaseParametersCount, so placing anything between U and them would shift the meaning of existing formulas. An eighth slot leaves the first seven exactly where they are. It is declared optional and with ConvertEmptyValueToZero off like the others, so an empty cell there arrives as empty and is treated as not given, instead of quietly becoming an end value of zero.

CDistrExtendedParams currently receives the whole parameter list. I do not want it to meet an argument it knows nothing about, since it probably looks at the list's length or walks to its end. So when the eighth position is present I hand it a copy that stops after the seventh. When it is not present it gets the very same list object as now, and nothing changes for those formulas.

Validation needs care because of the -1 convention. Suppose someone omits U but gives an end of 0.9. U is still -1, and stepping from there would send the core a mix of negative numbers, the first of which means that no U was given. The user would see a random draw in the first cell and something undefined after it. Requiring both values to lie between 0 and 1 catches this with the same test that catches an end of 1.5. I write the test as two inclusive comparisons, so NaN fails it as well.

That check applies only when an end value is actually supplied. Today an out-of-range U goes straight to the core, which can answer with a zero status and its own text, and I leave that alone for the older forms. The inclusive bounds are deliberate too. Whether 0 or 1 is acceptable for a given distribution is the core's decision, and I do not want to second-guess it here.

To evaluate at several U values I need several native calls, because the array entry point accepts only one. The scalar entry point already does the right thing for one U, so the stepped case calls it once per cell. That costs more than one array call, but a table of this sort covers a modest range, and the plain array path keeps its single call whenever no end value is given.

The scalar call currently sits inside Evaluate in two variants, one with null arrays and one with the bounds and the shift from ds. A per-cell loop would need both variants again. I would rather pull them into one small helper that both the single-cell path and the loop use, so the rule that UseShiftValue decides whether the shift array is sent stays in one place for the scalar calls. The single-cell path passes the same arguments as before. It also sets ds to null afterwards today, but ds is not used after that call in the lines that follow, so that step can go.

U travels by reference, and the core may write to it. If the loop reused one variable, a write during the first cell would bend every later value. Each cell therefore gets its own freshly computed copy, derived from the two untouched end points and the cell's index. The first cell works out to exactly U, and the last takes the end value directly instead of the interpolated result, so rounding cannot nudge it past 1.

Take U at 0.1 in a formula over five cells. Today the array call gets 0.1 once, along with a count of 5. With 0.9 as the eighth argument, the cells are evaluated at 0.1, 0.3, 0.5, 0.7 and 0.9, give or take floating-point rounding in the middle three. If the same formula sits in one cell, it is evaluated at 0.1, because there is no run to step through. With U left empty and 0.9 at the end, the result is an error text saying that both values must be between 0 and 1.

Errors keep their current shape. A zero status from any cell stops the loop at once, and the loop returns zero in turn. That matters because error_buffer is shared, and a later successful call might overwrite the message. Stopping straight away means the text read back belongs to the cell that failed. The whole span then shows one error, which matches what a failed array call does now.

One thing still has to be checked: the bounds and shift arrays from ds are now handed to the core several times within one evaluation. I expect the core only reads them, but if it adjusted them in place, later cells would drift. Comparing a stepped table that has bounds against single-cell formulas at the same U values would reveal that.

Tests should pin the stepped values against single-cell results for the same a and b, including a falling run where the end is below U, and an end equal to U. They should cover a two-by-three span to fix the row-by-row order, the single-cell case, and an empty eighth argument behaving like none at all. The error texts for a non-numeric end, a missing U and an out-of-range value each deserve a case. Finally, a formula with seven arguments should still go through the array entry point with the full list.

@@ -4,9 +4,11 @@
  * builds a CDistrExtendedParams only when arguments follow U. It then asks Utils how many cells
  * the formula spans and picks the scalar or the array native entry point. A zero status is turned
  * into the text held in the shared error buffer, and array results are written row by row into a
- * cell grid.
+ * cell grid. An optional last argument, ULast, makes a formula over several cells step evenly from
+ * U to ULast; that case makes one scalar native call per cell instead of one array call.
  */
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -26,6 +28,11 @@
     /// extended arguments follow it, so with 2 the U slot is parameters[2].
     /// </summary>
     public const int BaseParametersCount = 2;
+    /// <summary>
+    /// ULast comes after U and the four extended arguments, so it sits in parameters[7]. Being last,
+    /// it leaves the positions of all the other arguments alone.
+    /// </summary>
+    const int ULastIndex = BaseParametersCount + 5;
     readonly ParameterInfo[] functionParameters;
     /// <summary>
     /// Both entry points return a byte status where zero means failure. Optional arrays left null
@@ -42,14 +49,15 @@
     string functionName = "LantarioCauchyU";
     public LantarioCauchyU()
     {
-        // There are seven slots, and the last four are optional. ConvertEmptyValueToZero is off so
+        // There are eight slots, and the last five are optional. ConvertEmptyValueToZero is off so
         // that an empty cell reaches Evaluate as empty instead of zero, which lets
-        // param_is_missing tell an omitted U apart from U = 0.
-        functionParameters = new ParameterInfo[BaseParametersCount + 5]
+        // param_is_missing tell an omitted U or ULast apart from a zero.
+        functionParameters = new ParameterInfo[ULastIndex + 1]
         {
             new( ParameterType.Double) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double) { ConvertEmptyValueToZero = false} ,
+            new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
@@ -92,6 +100,10 @@
         // The core receives -1 when U is absent or empty. U is passed by ref, so the core may
         // write to it.
         double U = -1;
+        // ULast is the U of the last cell when the formula spans several cells. A single cell
+        // always uses U itself.
+        double ULast = -1;
+        bool hasULast = false;
         // This holds once the argument list reaches the U slot, which here means Count >= 3. With
         // exactly three arguments only U is read and ds stays null.
         if (!(parameters.Count < BaseParametersCount + 1))
@@ -103,9 +115,24 @@
             }
             if (parameters.Count > BaseParametersCount + 1)
             {
+                IList<ParameterValue> distribParameters = parameters;
+                if (parameters.Count > ULastIndex)
+                {
+                    if (!Utils.param_is_missing(parameters[ULastIndex]))
+                    {
+                        if (!Utils.coerce_to_double(parameters[ULastIndex], ref ULast))
+                            return "Error: ULast is not valid";
+                        // An omitted U is still -1 at this point, so it is rejected here as well.
+                        if (!is_probability(U) || !is_probability(ULast))
+                            return "Error: U and ULast must both be between 0 and 1";
+                        hasULast = true;
+                    }
+                    // ULast is not an extended argument, so it is cut off before ds reads the list.
+                    distribParameters = parameters.Take(ULastIndex).ToList();
+                }
                 // This is built only when a fourth or later argument exists. It reads the extended
                 // arguments starting from BaseParametersCount.
-                ds = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                ds = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                 // A false result aborts the call with the message carried by ds.
                 if (!ds.ReflectDistribBounds())
                     return ds.Error;
@@ -124,15 +151,7 @@
         if (retCount == 1)
         {
             double rc_core = 0;
-            if (ds == null)
-                ret = LantarioCauchy_Core(out rc_core, a, b, ref U, null, null, null, null, -1, error_buffer);
-            else
-            {
-                // UseShiftValue decides whether the shift array is sent at all. idTwister is
-                // always -1 here.
-                ret = LantarioCauchy_Core(out rc_core, a, b, ref U, ds.pBoundsMode, ds.pMin, ds.pMax, ds.UseShiftValue ? ds.pShift : null, -1, error_buffer);
-                ds = null;
-            }
+            ret = call_scalar_core(out rc_core, a, b, ref U, ds);
             if (ret == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
             // The order matters here. Exact MaxValue and MinValue are tested before the general
@@ -150,7 +169,11 @@
         {
             double[] m_VarsCore = new double[retCount];
 
-            if (ds == null)
+            // The array entry point takes one U for all cells, so a run of U values goes through
+            // the scalar one instead.
+            if (hasULast)
+                ret = fill_over_U(m_VarsCore, a, b, U, ULast, ds);
+            else if (ds == null)
                 ret = LantarioCauchyArray_Core(m_VarsCore, retCount, a, b, ref U, null, null, null, null, -1, error_buffer);
             else
             {
@@ -180,4 +203,40 @@
     {
         return functionName;
     }
+    /// <summary>
+    /// Both bounds are allowed. NaN fails the comparisons and is rejected.
+    /// </summary>
+    static bool is_probability(double value)
+    {
+        return value >= 0 && value <= 1;
+    }
+    /// <summary>
+    /// Makes one scalar native call. ds is null when no argument follows U, and the optional arrays
+    /// are then sent as null.
+    /// </summary>
+    static byte call_scalar_core(out double rc, double a, double b, ref double U, CDistrExtendedParams ds)
+    {
+        if (ds == null)
+            return LantarioCauchy_Core(out rc, a, b, ref U, null, null, null, null, -1, error_buffer);
+        // UseShiftValue decides whether the shift array is sent at all. idTwister is always -1
+        // here.
+        return LantarioCauchy_Core(out rc, a, b, ref U, ds.pBoundsMode, ds.pMin, ds.pMax, ds.UseShiftValue ? ds.pShift : null, -1, error_buffer);
+    }
+    /// <summary>
+    /// Fills rc with the values at evenly spaced points from U to ULast. It stops at the first zero
+    /// status, so that the error buffer still holds the text of the cell that failed.
+    /// </summary>
+    static byte fill_over_U(double[] rc, double a, double b, double U, double ULast, CDistrExtendedParams ds)
+    {
+        int last = rc.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            // Each cell gets its own copy, because the core may write to it. The last cell takes
+            // ULast directly, so rounding cannot carry it past the end.
+            double cellU = i == last ? ULast : U + (ULast - U) * i / last;
+            if (call_scalar_core(out rc[i], a, b, ref cellU, ds) == 0)
+                return 0;
+        }
+        return 1;
+    }
 }
